In the result report, a matrix column that contains an adjusted or filled-in pair is drawn as two merged spreadsheet cells in every row. Only the left cell of each merged pair is given the table style, and the right one is left without any. Borders and highlight colour can then stop halfway across the header, the plain values and the highlighted values of those columns. Every spreadsheet cell that the table covers should carry the style of the value it shows. Layout, texts, style rules, row counts and aggregated tables should stay as they are.

The table is written cell by cell over logical columns: a row-header column, one column per element, and one more at the end. For a non-aggregated matrix, an element column for which ColumnHasAdjustOrFill returns true is widened. The code merges (curRow, curColumn) with (curRow, curColumn + 1), writes the text, picks a style, and then moves curColumn forward by two instead of one.

The merge and the advance both know that the logical cell is two spreadsheet columns wide, but the style step does not. Every branch of the style chain calls XlsSetStyleName(curRow, curColumn, ...) once, with the left column only. The loop then skips past curColumn + 1, so no later pass comes back to it. The right half of every merged pair is therefore never given a style here.

This matters because a merged area in a spreadsheet is still made of separate cells as far as formatting goes. The text comes from the top-left cell, but the border along the right edge belongs to the last cell of the area, and the right half of the top and bottom borders belongs to it as well. A spreadsheet program that opens the saved report will probably draw an open right edge on those cells. How much shows depends on what the named styles contain, but a table style without borders or fill would be unusual.

The columns hit are the ones the report most wants the reader to look at. A column is widened only because some pair in it was adjusted or filled in, and those are the values drawn with the adjusted or filled style. The defect is also not limited to the highlighted value: widening applies to every row, so the header and all the plain values in that column have the same bare right half.

Take three elements A, B and C, with the table starting at row 0, column 0, and only the pair B and C marked as adjusted. The marks are mirrored, so the columns of both B and C are widened. Each row then uses spreadsheet column 0 for the row header, 1 for A, 2 and 3 for B, 4 and 5 for C, and 6 for the last column. That is seven spreadsheet columns over four rows, or 28 cells.

Under the present code each of the four rows makes five style calls, at columns 0, 1, 2, 4 and 6. Columns 3 and 5 get nothing, which leaves 8 of the 28 cells bare. In row B, the adjusted value in column C sets NormalCellCenterAdjustedText on (2, 4) and nothing on (2, 5). With the new code the same row styles columns 0 to 6 without a gap, and both (2, 4) and (2, 5) get NormalCellCenterAdjustedText. All 28 cells are covered.

The cause is that the width is held as a boolean, which each step has to remember to interpret. I replace merged with an integer span that starts at 1 and becomes 2 when the column is widened. The merge, the styling and the advance then all work from the same number. The merge ends at curColumn + span - 1, which is the same cell as today, and curColumn += span gives the same steps of one or two.

The style chain has to run for each covered cell, so I move it into a small method, SetMatrixTableCellStyle, that loops over the span. The alternative is to keep the chain in place and add a second call for curColumn + 1 to each branch. That would put the same condition in five or six branches, and the next style to be introduced could easily miss it, which is exactly the mistake being fixed.

I also consider passing the chosen style around as a value and applying it in a loop at the call site. Keeping the calls in the form XlsSetStyleName(row, column, Styles.Something) is simpler: it relies on nothing new about that helper or about the Styles members. The order of the branches is carried over unchanged: header row, header column, diagonal and lower triangle, adjusted, filled, plain.

Order against the merge matters too. The merge happens first and the styling follows, as it does now. Merging cells that already carry formatting could let the merge decide what the second cell keeps, so I leave the sequence alone. The text still goes only into the left cell, because that is the one a merged area displays.

One thing still has to be checked in the helper itself: whether XlsSetStyleName touches only the cell it is given. Its arguments are a single row and column, so probably it does. If it turns out to stretch to the whole merged area already, the second call sets the same style name again and changes nothing, so the new code is safe in both cases.

Aggregated matrices never enter the branch that widens columns, so their span stays 1 and each logical cell gets exactly one style call at the same position as before. The same goes for a non-aggregated matrix without any marks. Column 0 and the last column are excluded from widening by the existing bounds, so they also keep a single cell. The report code passes a start row and column and takes back a row count, and since curRow is handled as before, that count does not move.

The comment beside the merge needs correcting as well. Its example speaks of three elements with only one marked column, which cannot happen when the marks are mirrored: a marked pair always widens the columns of both its elements. The smallest real case for three elements is two widened columns and seven spreadsheet columns, so I use that. The other comments get a sentence saying that a logical cell may cover two spreadsheet cells and that both take the style.

A test should use the three-element case with one adjusted pair and assert that columns 2 and 3 carry the same style name in every row, and likewise 4 and 5, including the header row. It should check that row B has the adjusted style on both halves of column C, while row C keeps the plain style on both halves of column B. A filled pair deserves the same check with NormalCellCenterFilledText. An aggregated matrix of the same size should still occupy five columns, and the returned count should be 4 in each case.

@@ -5,7 +5,7 @@
  * class's Xls helper methods, starting at a given cell, and returns how many rows it used. For
  * non-aggregated matrices it first marks the pairs whose result value differs from mat0 or was
  * filled in. ColumnHasAdjustOrFill then uses those marks to decide which columns are drawn as two
- * merged cells.
+ * merged cells. Both spreadsheet cells of such a merged pair get the style of the value they show.
  */
 using AnpLib.Common;
 using AnpLib.DataStructure;
@@ -132,7 +132,8 @@
         /// number of rows written. It returns 0 and writes nothing when there are no lower
         /// elements, only one element, or a result matrix whose row count differs from the element
         /// count; the last case also shows an alert. For n elements it writes n + 1 rows of n + 2
-        /// logical cells.
+        /// logical cells. A logical cell covers one spreadsheet cell, or two merged ones when its
+        /// column holds an adjusted or filled pair; every covered spreadsheet cell is styled.
         /// </summary>
         private int GenAMatrixReportTable(JudgementMatrix jm, bool isAggregated, int curRow, int curColumn)
         {
@@ -206,7 +207,8 @@
                 }
             }
             // Row 0 and column 0 are header cells. Columns 1..n map to elements 0..n-1 through col
-            // - 1, and column n + 1 never takes adjust or fill styling.
+            // - 1, and column n + 1 never takes adjust or fill styling. row and col count logical
+            // cells, while curRow and curColumn are the spreadsheet position being written.
             for (int row = 0; row < jm.LowerElementsId.Count + 1; row++)
             {
                 curColumn = startColumn;
@@ -215,19 +217,22 @@
                     string valueTextOfMatrix = GetValueTextOfMatrix(jm, adjustOrFillFlags, row, col);
                     bool isAdjusted = false;
                     bool isFilled = false;
-                    bool merged = false;
+                    // Number of spreadsheet columns this logical cell covers. Merging, styling and
+                    // advancing curColumn all rely on it.
+                    int span = 1;
                     if (!isAggregated)
                     {
                         // A marked element column is merged with its right-hand neighbour in every
                         // row, header row included, so all rows keep the same width; curColumn
-                        // then advances by two. Example: with n = 3 and only column 2 marked, each
-                        // row spans six spreadsheet columns instead of five.
+                        // then advances by two. A marked pair widens the columns of both its
+                        // elements. Example: with n = 3 and one marked pair, each row spans seven
+                        // spreadsheet columns instead of five.
                         if (col > 0 && col < jm.LowerElementsId.Count + 1)
                         {
-                            merged = ColumnHasAdjustOrFill(adjustOrFillFlags, col - 1);
-                            if (merged)
-                            {
-                                XlsMerge(new CellIndex(curRow, curColumn), new CellIndex(curRow, curColumn + 1));
+                            if (ColumnHasAdjustOrFill(adjustOrFillFlags, col - 1))
+                            {
+                                span = 2;
+                                XlsMerge(new CellIndex(curRow, curColumn), new CellIndex(curRow, curColumn + span - 1));
                             }
                         }
                         if (row > 0 && col > 0 && col != jm.LowerElementsId.Count + 1)
@@ -243,41 +248,10 @@
                         }
                     }
                     XlsSetValueAsText(curRow, curColumn, valueTextOfMatrix);
-                    // Styles are chosen in this order: header row, header column, then the
-                    // diagonal and lower triangle (col <= row), which are always plain. Adjusted
-                    // or filled styling therefore appears only in the upper triangle.
-                    if (row == 0 && col != 0)
-                    {
-                        XlsSetStyleName(curRow, curColumn, Styles.NodeRowHeaderLeftCellStyle);
-                    }
-                    else if (row != 0 && col == 0)
-                    {
-                        XlsSetStyleName(curRow, curColumn, Styles.NodeColumnHeaderLeftCellStyle);
-                    }
-                    else if (col <= row)
-                    {
-                        XlsSetStyleName(curRow, curColumn, Styles.NormalCellCenterText);
-                    }
-                    else if (isAdjusted)
-                    {
-                        XlsSetStyleName(curRow, curColumn, Styles.NormalCellCenterAdjustedText);
-                    }
-                    else if (isFilled)
-                    {
-                        XlsSetStyleName(curRow, curColumn, Styles.NormalCellCenterFilledText);
-                    }
-                    else
-                    {
-                        XlsSetStyleName(curRow, curColumn, Styles.NormalCellCenterText);
-                    }
-                    if (merged)
-                    {
-                        curColumn += 2;
-                    }
-                    else
-                    {
-                        curColumn++;
-                    }
+                    // The text belongs to the first covered cell only, but the style has to reach
+                    // all of them: the right edge of a merged area is formatted by its last cell.
+                    SetMatrixTableCellStyle(row, col, isAdjusted, isFilled, curRow, curColumn, span);
+                    curColumn += span;
                 }
                 curRow++;
             }
@@ -286,9 +260,48 @@
         }
 
         /// <summary>
+        /// Styles the spreadsheet cells covered by the logical table cell (row, col). They lie in
+        /// curRow, start at curColumn and are span columns wide; all of them get the same style.
+        /// </summary>
+        private void SetMatrixTableCellStyle(int row, int col, bool isAdjusted, bool isFilled, int curRow, int curColumn, int span)
+        {
+            for (int cellColumn = curColumn; cellColumn < curColumn + span; cellColumn++)
+            {
+                // Styles are chosen in this order: header row, header column, then the diagonal
+                // and lower triangle (col <= row), which are always plain. Adjusted or filled
+                // styling therefore appears only in the upper triangle.
+                if (row == 0 && col != 0)
+                {
+                    XlsSetStyleName(curRow, cellColumn, Styles.NodeRowHeaderLeftCellStyle);
+                }
+                else if (row != 0 && col == 0)
+                {
+                    XlsSetStyleName(curRow, cellColumn, Styles.NodeColumnHeaderLeftCellStyle);
+                }
+                else if (col <= row)
+                {
+                    XlsSetStyleName(curRow, cellColumn, Styles.NormalCellCenterText);
+                }
+                else if (isAdjusted)
+                {
+                    XlsSetStyleName(curRow, cellColumn, Styles.NormalCellCenterAdjustedText);
+                }
+                else if (isFilled)
+                {
+                    XlsSetStyleName(curRow, cellColumn, Styles.NormalCellCenterFilledText);
+                }
+                else
+                {
+                    XlsSetStyleName(curRow, cellColumn, Styles.NormalCellCenterText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any row holds Adjust or Fill in the given column. Because the
         /// marks are mirrored, this holds whenever that element is part of any marked pair. Every
-        /// row must be non-null and long enough to index the column.
+        /// row must be non-null and long enough to index the column. A column for which this is
+        /// true covers two spreadsheet columns in the report table.
         /// </summary>
         private bool ColumnHasAdjustOrFill(AdjustOrFill[][] adjustOrFillFlagOfMatrix, int column)
         {
